The update check fails silently for update info files that are perfectly ordinary. Reading the edition's section stops at the first '[' character anywhere, so a value such as "Notes=see [changelog]" cuts the section short. When a key has an empty value, the reader takes the whole next line as that value and the next key is lost. Either way a key the check needs goes missing and the check quietly returns false. The section should be read line by line: it ends only at the next section header, and each value stays on its own line.

CheckAndMaybeInstallUpdate downloads the ini text, asks ReadSection for the edition's section and then indexes the result with "Version", "DownloadUrl" and "FileHash". If any of these keys is missing, the indexer throws KeyNotFoundException. The catch logs "Update check failed" and returns false. The caller only learns that no update was started, so any parsing mistake in ReadSection shows up as a user never being offered an update.

ReadSection has two stages, and both are regular expressions over text that spans many lines. The first finds the header with ^\s*\[section\] in Multiline and IgnoreCase mode and captures ([^\[]*) after it. That capture does not end at the next section header. It ends at the next '[' character wherever it stands, including in the middle of a value. A line like "Notes=see [changelog]" placed before DownloadUrl truncates the section at "see ", so DownloadUrl and FileHash never reach the dictionary.

The second stage runs ^\s*(\w+)\s*=\s*(.*?)\s*$ in Multiline mode over the captured text. The \s* after the equals sign can match newlines. For "Notes=" followed by "Version=5.1.0" on the next line, the engine first lets that \s* swallow the line break. The lazy group then grows until $ is satisfied at the end of the following line. Notes ends up with the value "Version=5.1.0". Matching resumes after that line, so Version is never read as a key, and the check returns false through the catch.

Take this example input: "[Professional]", "Notes=", "Version=5.1.0", "DownloadUrl=setup.exe", "FileHash=abc", with Professional as the section name. Today the dictionary holds Notes → "Version=5.1.0", DownloadUrl → "setup.exe" and FileHash → "abc", and the Version lookup throws. After the fix it holds Notes → "", Version → "5.1.0", DownloadUrl → "setup.exe" and FileHash → "abc", and the version comparison runs as intended.

For the other example, put "Notes=see [changelog]" in place of the empty Notes line. Today the captured section text is "\nNotes=see ", which yields only Notes → "see". After the fix Notes keeps "see [changelog]" and the other three keys are present.

I could patch the two patterns: replace [^\[]* with a pattern that stops only at a line starting with '[', and replace \s* after the equals sign with [ \t]*. That keeps the one-liner style, but multiline regex tricks are exactly what made both bugs easy to miss. Reading the text with a StringReader, one line at a time, matches how an ini file is structured. Within a line nothing can cross a line break, and the end of the section can be stated plainly as a line whose trimmed text starts with '['. That needs System.IO, so the usings gain that import.

The new loop trims each line first. A line starting with '[' is a header. If we are already inside the wanted section, that header ends it and the loop breaks, so only the first matching section is read, just as Regex.Match found only the first header before. Otherwise the header decides whether the following lines belong to the section. That test lives in a small private helper. It checks that the trimmed line starts with "[" + section + "]", comparing ordinally and ignoring case. This replaces the IgnoreCase header regex without any escaping, because no pattern is built from the section name any more.

Inside the section, each trimmed line is matched against ^(\w+)\s*=\s*(.*)$. Since the line was trimmed and has no line breaks, the value comes out already trimmed at both ends, as before. Word-character keys are still required, so comment lines starting with ';' or '#' are still skipped. The dictionary still uses StringComparer.OrdinalIgnoreCase. A repeated key still throws: Dictionary.Add raises ArgumentException where ToDictionary did. The caller's catch turns that into false, so that behaviour and the comment describing it stay true. A missing section still gives an empty dictionary. A null ini string made Regex.Match throw before and makes the StringReader constructor throw now, and both land in the catch.

A few edge cases behave slightly differently, and I accept that. Text after the closing bracket of the header line used to be part of the captured text and could be read as a key if it looked like one. Now it is ignored, which is what an ini header line means. A '[' that does not start a line no longer ends the section. A line that starts with '[' still does, even if it is malformed, which is the conservative reading. Line endings of "\r\n", "\n" or a lone "\r" are all split by ReadLine. The old pattern only treated "\n" as a line end and relied on the trailing \s* to absorb the "\r".

The comments inside ReadSection describe the regex behaviour, and both become false. The section comment must now say that the section ends at the next header line, not at the next '['. The entry comment must say that a value stays on its own line, while keeping the note about repeated keys. The class summary and the comments in CheckAndMaybeInstallUpdate say nothing about how parsing works, so they stay.

Nothing outside the private methods and the usings changes. The constructor and CheckAndMaybeInstallUpdate keep their signatures, so the program's construction of UpdateManager and the test factory that builds it with ProfessionalEditionProperties and a fake downloader still compile and behave as before for well-formed info.

Tests should pin down four cases: a value containing '[' before the required keys, an empty value directly followed by Version, and a second section after the wanted one whose keys must not leak in. The fourth is a repeated key, which must still end in false. With the fake downloader returning such texts and a dialog answerer saying Yes, the first two should now reach the download dialog where they used to return false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -90,15 +91,44 @@
 
         private static Dictionary<string, string> ReadSection(string ini, string section)
         {
-            // Captures the text after the "[section]" header up to the next '[' anywhere; the
-            // header is matched ignoring case at a line start. A missing section gives an empty
-            // string and therefore an empty dictionary.
-            var lines = Regex.Match(ini, @"^\s*\[" + Regex.Escape(section) + @"\]([^\[]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
-            // Each key=value line with a word-character key becomes an entry with a trimmed value,
-            // and keys compare ignoring case. A repeated key makes ToDictionary throw, and the
-            // caller's catch turns that into false.
-            return Regex.Matches(lines, @"^\s*(\w+)\s*=\s*(.*?)\s*$", RegexOptions.Multiline).Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value, StringComparer.OrdinalIgnoreCase);
+            // Reads the text line by line. The first "[section]" header, matched ignoring case,
+            // opens the section and the next line starting with '[' ends it, so a '[' inside a
+            // value does not cut it short. A missing section gives an empty dictionary.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var inSection = false;
+            using (var reader = new StringReader(ini))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.StartsWith("["))
+                    {
+                        if (inSection)
+                            break;
+                        inSection = IsHeaderOf(trimmed, section);
+                        continue;
+                    }
+
+                    if (!inSection)
+                        continue;
+
+                    // Each key=value line with a word-character key becomes an entry with a trimmed
+                    // value that never reaches into the next line, and keys compare ignoring case.
+                    // A repeated key makes Add throw, and the caller's catch turns that into false.
+                    var entry = Regex.Match(trimmed, @"^(\w+)\s*=\s*(.*)$");
+                    if (entry.Success)
+                        values.Add(entry.Groups[1].Value, entry.Groups[2].Value);
+                }
+            }
+            return values;
+        }
+
+        private static bool IsHeaderOf(string trimmedLine, string section)
+        {
+            // The header is "[section]" with the name compared ignoring case; anything after the
+            // closing bracket on the same line is ignored.
+            return trimmedLine.StartsWith("[" + section + "]", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
